The GHG rating scale adjusts its input quietly, and nothing reports it. Ratings past the right end of the bar are pinned there. Negative values land left of zero. A zero reference rating is replaced by 0.1. A second draw on the same object moves the scale down again. Missing building-type text resources or image links give a wrong chevron and no hint why. When a report shows a misplaced or mislabelled chevron, support needs a way to see which inputs were adjusted and where everything was placed. Normal report output must not change.

DrawChevron takes the public layout properties and derives the zero point, the right end, the points-per-unit ratio and the three arrow positions. It then draws. Several steps quietly reshape the input. GetPosition pins any position beyond xRightMax to xRightMax. It has no lower bound, so a negative rating is drawn left of xZero, outside the usable bar. CalculateChevronUnit overwrites a zero HouseReferenceRating with 0.1F, and that is the value the reference label prints later. DrawChevron subtracts 0.15 inch from yTop itself, so a second call on the same object lowers the whole scale again. None of this leaves any trace. A report with a chevron that looks wrong gives no clue whether the data, the layout properties or the scale logic caused it.

I want diagnostics that name each of these adjustments when it happens, plus a record of the computed geometry, without changing a single drawn point. The natural tool in the standard library is a TraceSource from System.Diagnostics. A source created with only a name has its switch off until a listener and level are configured, probably in the application's config file. By default nothing is written and nothing is formatted, because TraceEvent checks the switch before it formats. That keeps the report output and its cost as they are today. I add the import and one static, read-only source named after the class's full name, so it can be enabled for this scale alone.

I considered writing to Debug or Trace directly. Those calls either vanish in release builds or go to every global listener without any filtering. A named source lets someone turn on warnings only, or verbose geometry too, for just this component. The file has no logging facility of its own, so the standard source is the least intrusive choice. I use two levels. Warning is for inputs the scale cannot honour as given. Verbose is for the plain record of inputs and computed positions.

For repeated calls I add a per-instance counter. DrawChevron increments it right after the comment that already describes the lowering, and from the second call on it logs a warning with the call number and the yTop about to be reduced again. The counter only observes. yTop is still reduced exactly as before. The program creates two scale objects for one report and calls DrawChevron once on each, so in normal use the warning should never fire.

Still at the top of DrawChevron, before anything is computed, I log the raw inputs at verbose level: xLeft, yTop, the chevron size, the three ratings and the building-type suffix. A non-positive ChevronWidth or ChevronHeight gets a warning, because the bar then has no usable span and every position derived from it means nothing. A small helper checks the three image links. An empty link gets a warning before Utility.SetImage is handed it, and a present link is logged verbosely so a wrong file can be spotted. The helper only reads the properties and passes nothing on.

After the positions are computed I log the full geometry in one verbose event: xZero, xRightMax, the span, ScaleRatio, the reference x and both rating x values. Take a 400-point chevron at xLeft 0 with reference 10. Today that gives xZero 31.2, xRightMax 360.8 and 16.48 points per unit, and the same numbers appear in the event. A reader can then check any arrow against the bar without redoing the arithmetic.

GetPosition is where clamping happens, so it is where the warnings belong. To make the messages useful it needs to know which rating it is placing. I add a leading name argument. GetPosition is private and called only from DrawChevron, so both calls change in the same spot and nothing outside the class depends on the signature. The branches keep the original comparison first. If x is greater than xRightMax, a warning gives the rating, its unclamped x and the right end, and then x is set to xRightMax as before. Otherwise, if x is below xZero, the warning says the arrow lies outside the usable bar. Otherwise, if x is NaN, a warning says the rating has no usable position. Because the right-end test comes first, a positive infinity still clamps exactly as it does today, and NaN still falls through unchanged. Only the logging is new.

Take the example scale with a current rating of 30. Today x is 31.2 + 494.4 = 525.6, pinned silently to 360.8. With the new lines the arrow still lands at 360.8, and a warning records "Current rating 30 maps to x=525.6, beyond the right end 360.8". A potential rating of -2 lands at 31.2 - 32.96 = -1.76 both before and after, and now a warning says it is left of the zero point 31.2.

In CalculateChevronUnit the zero substitution gets a warning that also gives the resulting points per unit: scale divided by 0.1. With the example's half span of 164.8, that is 1648 points per unit, which explains why every rating above 0.2 then pins to the right end. I also warn on a negative reference rating. The ratio then turns negative, and the product of reference and ratio is still the half span, so the reference arrow stays at mid-bar while every positive rating falls left of zero. The message says exactly that. The doc comment on CalculateChevronUnit stays accurate, because the substitution itself does not change.

In WriteArrowLabels, when the arrows are closer than MaxDistance, I log the real distance, the minimum of 28 and the half shortfall each label moves. Arrows 10 points apart give a move of 9 each way, which explains labels that sit off their arrows. That event is verbose, since pushing labels apart is intended behaviour and not a fault.

The reference label reads two resource keys built from a fixed prefix and the building-type suffix. ResourceManager.GetString returns null when a key is missing for the culture and its fallbacks. The label is then drawn with empty or partial text, probably with no error. I build each key into a local variable so the exact key can be logged. The keys themselves do not change. A warning fires when the lookup returns null, naming the key and the current UI culture name. The null is still passed to the Chunk as today, so rendering is not changed. A suffix that has no matching resources shows up at once in the log.

Edge cases: the counter is per instance and is never reset, which matches the way yTop is mutated per instance. The static source is shared, and TraceSource is thread-safe for emitting events. Format arguments are boxed floats, and the listener formats them, so output may use invariant formatting and not the UI culture the labels use. That only affects log text. No public member, resource key, image or coordinate changes, and the existing callers compile and draw exactly as before.

A test would attach a listener to a source of the same name at verbose level and run DrawChevron with a mocked content byte. It should assert four things: a rating of 30 against a reference of 10 yields one right-end warning and still draws at xRightMax, a zero reference yields the substitution warning and a label of 0.1, a second DrawChevron call yields the repeated-call warning, and with no listener configured the drawn output is identical to a run without the trace source.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Win32;
 using ResourcesLibrary.ERSReports;
 
@@ -49,6 +50,18 @@
 		private float xZero = 0;
 		private const float LabelFontSize = 8;
 		private float xHouseReferenceValue = 0;
+
+		/// <summary>
+		/// Diagnostics for the scale layout. The source is silent unless a listener and level are
+		/// configured for "ERSReport.Reports.SurERSScaleRatingGHG"; warnings cover inputs that
+		/// cannot be placed on the bar as given, verbose events record the computed geometry.
+		/// </summary>
+		private static readonly TraceSource scaleTrace = new TraceSource("ERSReport.Reports.SurERSScaleRatingGHG");
+
+		/// <summary>
+		/// Counts DrawChevron calls on this object, since each call lowers yTop again.
+		/// </summary>
+		private int drawChevronCalls = 0;
 
 		private FontsFactory itFont;
 
@@ -84,6 +97,29 @@
 			// yTop serves as the chevron image's lower-left y (iText y grows upward), so items
 			// above the bar add ChevronHeight and items below subtract. The 0.15 inch is taken off
 			// the property itself, so a second call on the same object lowers the scale again.
+			drawChevronCalls++;
+			if (drawChevronCalls > 1)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"DrawChevron call {0} on the same scale: yTop {1} is lowered by another 0.15 inch.",
+					drawChevronCalls, yTop);
+			}
+
+			scaleTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"DrawChevron inputs: xLeft={0}, yTop={1}, width={2}, height={3}, current={4}, potential={5}, reference={6}, building type '{7}'.",
+				xLeft, yTop, ChevronWidth, ChevronHeight, CurrentRating, PotencialRating, HouseReferenceRating, buildingTypeSuffix);
+
+			if (ChevronWidth <= 0 || ChevronHeight <= 0)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Chevron size {0} x {1} is not positive; the bar has no usable span for the ratings.",
+					ChevronWidth, ChevronHeight);
+			}
+
+			WarnIfImageLinkMissing("ChevronImageLink", ChevronImageLink);
+			WarnIfImageLinkMissing("ArrowUpImageLink", ArrowUpImageLink);
+			WarnIfImageLinkMissing("ArrowDownImageLink", ArrowDownImageLink);
+
 			xZero = xLeft + (ChevronWidth * 0.078F);   // Sets xZero position based on chevron width		
 			yTop -= Utilities.InchesToPoints(0.15F);   // Default top position
 
@@ -101,8 +137,12 @@
 			// before the rating positions are computed.
 			ScaleRatio = CalculateChevronUnit(ZeroToMaxDistance / 2);
 			xHouseReferenceValue = (xZero + HouseReferenceRating * ScaleRatio);
-			xPotencial = GetPosition(PotencialRating);
-			xCurrent = GetPosition(CurrentRating);
+			xPotencial = GetPosition("Potential", PotencialRating);
+			xCurrent = GetPosition("Current", CurrentRating);
+
+			scaleTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Scale geometry: xZero={0}, xRightMax={1}, span={2}, points per unit={3}, reference x={4}, potential x={5}, current x={6}.",
+				xZero, xRightMax, ZeroToMaxDistance, ScaleRatio, xHouseReferenceValue, xPotencial, xCurrent);
 
 			WriteRatingUnits(xLeft + ChevronWidth);
 			// Rating arrows sit 2 points above the chevron top, and the reference arrow 2 points
@@ -115,13 +155,47 @@
 			WriteArrowLabels();
 		}
 
-		private float GetPosition(float RatingValue)
+		private float GetPosition(string ratingName, float RatingValue)
 		{
 			float x = xZero + (ScaleRatio * RatingValue);
 			if (x > xRightMax)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} rating {1} maps to x={2}, beyond the right end {3}; the arrow is pinned to the right end.",
+					ratingName, RatingValue, x, xRightMax);
 				x = xRightMax;
+			}
+			else if (x < xZero)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} rating {1} maps to x={2}, left of the zero point {3}; the arrow is drawn outside the usable bar.",
+					ratingName, RatingValue, x, xZero);
+			}
+			else if (float.IsNaN(x))
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} rating {1} gives no usable position (points per unit {2}).",
+					ratingName, RatingValue, ScaleRatio);
+			}
 
 			return x;
+		}
+
+		/// <summary>
+		/// Reports an empty image link before it is handed to Utility.SetImage, and records the
+		/// link in use at verbose level otherwise.
+		/// </summary>
+		private void WarnIfImageLinkMissing(string propertyName, string link)
+		{
+			if (string.IsNullOrEmpty(link))
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} is empty; the image for the scale cannot be located.", propertyName);
+			}
+			else
+			{
+				scaleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} = '{1}'.", propertyName, link);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +205,18 @@
 		private float CalculateChevronUnit(float scale)
 		{
 			if (HouseReferenceRating == 0)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Reference house rating is 0; using 0.1 instead, so the reference label prints 0.1 and the scale is {0} points per unit.",
+					scale / 0.1F);
 				HouseReferenceRating = 0.1F;
+			}
+			else if (HouseReferenceRating < 0)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Reference house rating {0} is negative; the scale runs right to left and positive ratings fall left of the zero point.",
+					HouseReferenceRating);
+			}
 			return (scale / HouseReferenceRating);
 		}
 
@@ -156,6 +241,9 @@
 			if (realDistance < MaxDistance)
 			{
 				moduleDistance = (MaxDistance - realDistance) / 2;
+				scaleTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Current and potential arrows are {0} points apart, under the minimum {1}; each label moves {2} points away from the other.",
+					realDistance, MaxDistance, moduleDistance);
 
 				if (PotencialRating <= CurrentRating)
 				{
@@ -320,10 +408,24 @@
 		{
 			ResourceManager rm = new ResourceManager("ResourcesLibrary.ERSReports.ERSLabels", typeof(ERSLabels).Assembly);
 
-			string House_reference_value_text_001 = rm.GetString("Chevron_FR35_A_typical_new_house_Text001" + buildingTypeSuffix, Thread.CurrentThread.CurrentUICulture);
+			string text001Key = "Chevron_FR35_A_typical_new_house_Text001" + buildingTypeSuffix;
+			string House_reference_value_text_001 = rm.GetString(text001Key, Thread.CurrentThread.CurrentUICulture);
+			if (House_reference_value_text_001 == null)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Resource '{0}' was not found for UI culture '{1}'.",
+					text001Key, Thread.CurrentThread.CurrentUICulture.Name);
+			}
 			Chunk regular_chunk = new Chunk(House_reference_value_text_001, itFont.GetBlack(LabelFontSize));
 
-			string House_reference_value_text_002 = rm.GetString("Chevron_FR35_A_typical_new_house_Text002" + buildingTypeSuffix, Thread.CurrentThread.CurrentUICulture);
+			string text002Key = "Chevron_FR35_A_typical_new_house_Text002" + buildingTypeSuffix;
+			string House_reference_value_text_002 = rm.GetString(text002Key, Thread.CurrentThread.CurrentUICulture);
+			if (House_reference_value_text_002 == null)
+			{
+				scaleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Resource '{0}' was not found for UI culture '{1}'.",
+					text002Key, Thread.CurrentThread.CurrentUICulture.Name);
+			}
 			Chunk regular_chunk2 = new Chunk(string.Format("\n{0}", House_reference_value_text_002), itFont.GetBlack(LabelFontSize));
 
 			float maxChunkWidth = (regular_chunk.GetWidthPoint() > regular_chunk2.GetWidthPoint()) ? regular_chunk.GetWidthPoint() : regular_chunk2.GetWidthPoint();
